The recipes command always prints every recipe of the mod, and any word after it is silently ignored. With many tables that makes it hard to check what one table or one skill offers. "recipes" should accept an optional word naming a table or a skill and print only the matching recipes. A word that matches nothing should say so instead of printing an empty result.

Today the recipes case flattens CraftingComponent.RecipesByTable into table and recipe pairs, groups them by recipe so each recipe prints once with all its tables, and joins every group through Describe. It never reads a[1]. So "recipes Nowhere" prints exactly what "recipes" prints. The only way to see one table's recipes is to scan the whole list by eye. Describe already works out the skill a recipe needs from the RequiresSkill attribute on r.RecipeType. That is the other natural thing to narrow the list by.

I apply the filter after grouping, not before. If I dropped pairs whose table does not match before GroupBy, a recipe made at two tables would print with only the requested table. That would misstate where it can be made. Filtering whole groups keeps the "name at TableA, TableB" line intact: a group stays when its table names contain the word or when its required skill's type name equals it. The word is compared exactly, the same way ItemNamed passes names straight to Item.Get, so the command stays consistent about case.

So the skill is looked up the same way in both places, I move the attribute lookup out of Describe into a small local function, SkillOf. Describe then calls it and keeps printing an empty skill name and level for recipe types without the attribute. In the filter such a recipe gives a null attribute, so a skill word can never match it, and only a table word can select it.

The plain "recipes" command must not change. With no second word every group passes the filter, and the empty-result check is guarded by a.Length > 1. So a mod with no recipes still prints an empty line as before, not an error. With a word that matches nothing, the case throws an ArgumentException reading "no recipes at or needing Nowhere". The loop already prints such messages and carries on, like "unknown item". Words after the second are still ignored, as they are for the other commands. The grouping comment above the case gets a sentence describing the optional word, so it stays true.

For example, "recipes Nowhere" today prints the full recipe list. Under the new lines it prints that one error line. "recipes" followed by the name of a table that exists prints only the recipes made there, each still listing all of its tables, needs line, ingredients, products and time as before. A test should pin down four cases: the unfiltered output stays identical, a table filter keeps a multi-table recipe's full table list, a skill filter excludes recipes without RequiresSkill, and an unmatched word gives the error message.

@@ -55,9 +55,16 @@
     {
         case "recipes":
             // Table and recipe pairs are grouped by recipe, so a recipe added to two tables prints
-            // once as "name at TableA, TableB".
-            return string.Join("\n", CraftingComponent.RecipesByTable.SelectMany(t => t.Value.Select(r => (Table: t.Key, Recipe: r)))
-                .GroupBy(t => t.Recipe, t => t.Table.Name).Select(g => Describe(g.Key, g)));
+            // once as "name at TableA, TableB". An optional second word keeps only the recipes made
+            // at a table of that name or needing a skill of that name; a kept recipe still lists
+            // every table it is made at.
+            var groups = CraftingComponent.RecipesByTable.SelectMany(t => t.Value.Select(r => (Table: t.Key, Recipe: r)))
+                .GroupBy(t => t.Recipe, t => t.Table.Name)
+                .Where(g => a.Length < 2 || g.Contains(a[1]) || SkillOf(g.Key)?.SkillType.Name == a[1]).ToList();
+            // Without a word an empty list still prints as before; with one, matching nothing is
+            // reported.
+            if (a.Length > 1 && groups.Count == 0) throw new ArgumentException($"no recipes at or needing {a[1]}");
+            return string.Join("\n", groups.Select(g => Describe(g.Key, g)));
         case "filter":
             var filter = ItemNamed(a[1]) as FilterModuleLANNEVANItem ?? throw new ArgumentException($"{a[1]} is not a filter module");
             return string.Join(", ", filter.FilterList.Select(i => i.FriendlyName));
@@ -102,10 +109,13 @@
     }
 }
 
+// The skill a recipe's type requires, or null when the type carries no RequiresSkill.
+RequiresSkillAttribute SkillOf(Recipe r) => r.RecipeType.GetCustomAttribute<RequiresSkillAttribute>();
+
 string Describe(Recipe r, IEnumerable<string> tables)
 {
     // A recipe type without RequiresSkill prints an empty skill name and level.
-    var skill = r.RecipeType.GetCustomAttribute<RequiresSkillAttribute>();
+    var skill = SkillOf(r);
     return $"{r.Name} at {string.Join(", ", tables)}, needs {skill?.SkillType.Name} {skill?.Level}\n" +
         $"  ingredients: {string.Join(", ", r.Ingredients.Select(Element))}\n  products: {string.Join(", ", r.Products.Select(Element))}\n  time: {Value(r.CraftMinutes)} min";
 }
